Merging or defaulting fsData objects only works on the top level today. When both sides hold a nested dictionary under the same key, Merge throws away every nested key that the incoming data does not repeat, and Default never fills gaps inside nested objects. Settings and props that are structured in layers lose data or miss defaults because of this.

I want an opt-in deep mode for both operations that combines nested dictionaries by the same rules. It must not leave the result sharing nested objects with the source. Existing two-argument calls must behave exactly as they do now.

Right now Merge and Default each check that target and the other value are both dictionaries, then walk the other dictionary's pairs. Merge does `mergedObj [pair.Key] = pair.Value` for every pair. Default calls `mergedObj.Add` only when `ContainsKey` is false. Neither looks at what the value is. So a nested dictionary is just another value: Merge replaces it whole and Default skips it because the key already exists.

Here is a concrete case. Merge with target {a:1,b:{x:1,y:2}} and fromData {b:{y:3}} gives {a:1,b:{y:3}} today, and x is gone. Default with target {a:{x:1}} and def {a:{x:5,y:2}} gives {a:{x:1}}, so y never arrives. For props that hold nested settings objects this is the wrong result, and callers would need to write their own recursion to avoid it.

I cannot just make Merge recursive. The program already relies on the present two-argument behaviour. Activity props are merged through it, and the data layer calls `Merge( access.data ?? fsData.Null, fromData ?? fsData.Null )`. A test pins the shallow result for {"a":1,"b":{"x":1}} merged with {"b":2,"c":null}. Switching everyone to deep semantics would silently change what those callers store. So the two-argument Merge and Default stay as they are and delegate with deep set to false. New three-argument overloads take an explicit `bool deep`. I prefer a separate overload to an optional parameter with a default value. An optional parameter changes the signature that already-compiled callers bind to, and an overload keeps both the source and the binary shape of the old methods.

Merge and Default are mirror images. They differ only in whether an existing key is overwritten. So I fold both loops into one private `CombineInto (target, source, overwrite, deep)`. The public methods keep their own top-level branches unchanged: null target yields the other value, two dictionaries get combined and target is returned, a null-valued other side keeps target, and anything else replaces it. Only the dictionary branch now calls the helper. The alternative is two separate recursive walkers. They would duplicate the copy and recursion rules and could drift apart.

Inside the helper, each source pair first looks itself up in target with TryGetValue. If deep is on, the key is present, and both values are dictionaries, the helper recurses into the existing nested dictionary with the same overwrite flag. Otherwise it writes the value when overwrite is true or the key is missing. In shallow mode this is exactly what happens today. Merge writes every pair through the indexer. Default writes only missing keys, and writing a missing key through the indexer has the same effect as `Add`. The shallow path also writes `pair.Value` itself rather than a copy, so any aliasing callers see today is preserved.

In deep mode every value written is passed through a copy helper first. Without copying, deep mode would be worse than shallow. Suppose target lacks "b" and the source supplies {x:1} under it. Target would then hold the source's own nested dictionary. A later deep merge into target would recurse into that shared dictionary and change the original source object without the caller knowing. That cannot happen today because nothing recurses. The recursion is what makes the sharing dangerous, so the copy belongs with it.

The copy helper rebuilds dictionaries and lists recursively and returns other values as they are. Strings, numbers, booleans and null fsData are only changed by explicit conversion calls, so sharing them is harmless. The copied dictionary is built with the source dictionary's `Comparer`. FullSerializer can be configured to create case-insensitive dictionaries. A plain new dictionary would quietly make a copied subtree case-sensitive, and that would break lookups through the getters higher up in this class. Lists are copied element by element, because a list of dictionaries has the same sharing problem.

One edge case needs a guard: the same dictionary object appearing on both sides. This can happen at the top level when a caller merges an object into itself. It can also happen further down when an earlier shallow merge left target and source pointing at one nested dictionary. In deep mode the helper would enumerate that dictionary while writing copies back into it, and that can throw on enumeration. Combining a dictionary with itself never changes anything, under either overwrite rule. So in deep mode the helper returns at once when the two references are equal. I keep that guard out of the shallow path so shallow behaviour stays exactly as it is.

Null entries need care. A nested value may be an fsData null, or even a C# null, which IsTruthy already allows for. The helper treats a value as a dictionary only when it is non-null and IsDictionary, so a null on either side is never recursed into. In deep Merge, a null inside fromData still overwrites the target key, the same way the shallow loop writes `pair.Value` for "c":null. The top-level "null-valued fromData keeps target" rule applies only to the whole argument, as before. I state this in the doc comment so nobody expects deep mode to skip nested nulls.

Deep Default works the other way round. When target holds a non-dictionary under a key and def holds a dictionary, target's value stays, just as any present key stays today. When target holds a dictionary and def holds a scalar, target's dictionary also stays. Recursion happens only when both sides are dictionaries. Everything else follows the plain overwrite rule.

Here are the earlier examples with the new lines. Merge(target {a:1,b:{x:1,y:2}}, fromData {b:{y:3}}, true) recurses into b and overwrites y, giving {a:1,b:{x:1,y:3}}. Default(target {a:{x:1}}, def {a:{x:5,y:2}}, true) recurses into a, leaves x alone and adds y, giving {a:{x:1,y:2}}. The tested input {"a":1,"b":{"x":1}} with {"b":2,"c":null} gives {a:1,b:2,c:null} in both modes. Its b is not a dictionary on the incoming side, so it overwrites, and the copy of a scalar is the same value.

Top-level replacement is not copied. When target is null, or the two sides are not both dictionaries and fromData is not null-valued, deep Merge returns fromData itself, just as the shallow one does. Nothing is written into target in that case, so no nested sharing is created through target. Copying there would also change what `target == null` callers receive compared with the shallow overload, for no benefit.

Target is still mutated in place, as before. Its nested dictionaries are now mutated too, and the returned object is target. The class header and both doc comments change to say that combining is one level by default and that the deep overloads descend and copy. The old Merge comment would otherwise be incomplete.

Tests should pin down several cases: the two nested examples above in deep mode; that the shallow overloads still give {a:1,b:{y:3}} and {a:{x:1}}; that a nested dictionary added by deep Merge is a different object from the source's, so a second deep merge into target leaves the first source untouched; that deep Merge of an object into itself returns it unchanged without throwing; that a case-insensitive source dictionary keeps its comparer after copying; and that a null nested in fromData overwrites in deep Merge.

@@ -3,7 +3,9 @@
  * TryGet and returns the caller's default on failure. Each fsData overload checks for a non-null
  * dictionary, then defers to the dictionary overload. A key is found only when its value passes
  * the check for the requested kind (IsString, IsInt64, IsDouble or IsBool), so a present key of
- * another kind reads as missing.
+ * another kind reads as missing. Merge and Default combine one level only unless their deep
+ * overloads are asked to descend into dictionaries found on both sides, in which case every
+ * value they write is a copy.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -119,17 +121,28 @@
 		/// Writes each key of fromData into target's dictionary, overwriting matches, and returns
 		/// target; for example, target {a:1,b:2} with fromData {b:3} gives {a:1,b:3}. When the two
 		/// are not both dictionaries, a null target yields fromData, a null-valued fromData keeps
-		/// target, and anything else replaces it.
+		/// target, and anything else replaces it. Only the top level is combined: a nested
+		/// dictionary in fromData replaces the one in target whole. Same as Merge with deep false.
 		/// </summary>
 		public static fsData Merge (fsData target, fsData fromData)
+		{
+			return Merge (target, fromData, false);
+		}
+
+		/// <summary>
+		/// Merge with the choice of descending into nested dictionaries. When deep is true, a key
+		/// that holds a dictionary in both target and fromData is merged by the same rules one
+		/// level down instead of being replaced, so target {a:{x:1,y:2}} with fromData {a:{y:3}}
+		/// gives {a:{x:1,y:3}}. Values written into target are copies, so target shares no nested
+		/// dictionaries or lists with fromData. A null value inside fromData still overwrites, as
+		/// in the shallow merge. Nested dictionaries of target are changed in place.
+		/// </summary>
+		public static fsData Merge (fsData target, fsData fromData, bool deep)
 		{
 			if (target == null) {
 				return fromData;
 			} else if (target.IsDictionary && fromData.IsDictionary) {
-				Dictionary<string, fsData> mergedObj = target.AsDictionary;
-				foreach (KeyValuePair<string, fsData> pair in fromData.AsDictionary) {
-					mergedObj [pair.Key] = pair.Value;
-				}
+				CombineInto (target.AsDictionary, fromData.AsDictionary, true, deep);
 				return target;
 			} else if (fromData.IsNull) {
 				return target;
@@ -140,19 +153,26 @@
 
 		/// <summary>
 		/// Mirror of Merge that fills gaps only: keys already in target keep their values. For
-		/// example, target {a:1} with def {a:5,b:2} gives {a:1,b:2}.
+		/// example, target {a:1} with def {a:5,b:2} gives {a:1,b:2}. Only the top level is
+		/// filled. Same as Default with deep false.
 		/// </summary>
 		public static fsData Default (fsData target, fsData def)
+		{
+			return Default (target, def, false);
+		}
+
+		/// <summary>
+		/// Default with the choice of descending into nested dictionaries. When deep is true, a key
+		/// that holds a dictionary in both target and def has its gaps filled one level down, so
+		/// target {a:{x:1}} with def {a:{x:5,y:2}} gives {a:{x:1,y:2}}. Values added to target are
+		/// copies, so target shares no nested dictionaries or lists with def.
+		/// </summary>
+		public static fsData Default (fsData target, fsData def, bool deep)
 		{
 			if (target == null) {
 				return def;
 			} else if (target.IsDictionary && def.IsDictionary) {
-				Dictionary<string, fsData> mergedObj = target.AsDictionary;
-				foreach (KeyValuePair<string, fsData> pair in def.AsDictionary) {
-					if (!mergedObj.ContainsKey (pair.Key)) {
-						mergedObj.Add (pair.Key, pair.Value);
-					}
-				}
+				CombineInto (target.AsDictionary, def.AsDictionary, false, deep);
 				return target;
 			} else if (def.IsNull) {
 				return target;
@@ -160,5 +180,61 @@
 				return def;
 			}
 		}
+
+		/// <summary>
+		/// Shared body of Merge and Default. Each key of source missing from target is added; a key
+		/// present in both is overwritten only when overwrite is true. When deep is true, a key
+		/// holding a dictionary on both sides is combined one level down by the same rules instead,
+		/// and every value written is a copy made by CopyValue.
+		/// </summary>
+		private static void CombineInto (Dictionary<string, fsData> target, Dictionary<string, fsData> source, bool overwrite, bool deep)
+		{
+			// A dictionary combined with itself is already complete; in deep mode the copies
+			// written during the walk would change it while it is being enumerated.
+			if (deep && ReferenceEquals (target, source)) {
+				return;
+			}
+			foreach (KeyValuePair<string, fsData> pair in source) {
+				fsData existing;
+				bool present = target.TryGetValue (pair.Key, out existing);
+				if (deep && present && IsDictionaryValue (existing) && IsDictionaryValue (pair.Value)) {
+					CombineInto (existing.AsDictionary, pair.Value.AsDictionary, overwrite, true);
+				} else if (overwrite || !present) {
+					target [pair.Key] = deep ? CopyValue (pair.Value) : pair.Value;
+				}
+			}
+		}
+
+		private static bool IsDictionaryValue (fsData value)
+		{
+			return value != null && value.IsDictionary;
+		}
+
+		/// <summary>
+		/// Rebuilds dictionaries and lists all the way down so the result shares none of them with
+		/// value; other values are returned as they are. Copied dictionaries keep the comparer of
+		/// the dictionary they come from.
+		/// </summary>
+		private static fsData CopyValue (fsData value)
+		{
+			if (value == null) {
+				return null;
+			} else if (value.IsDictionary) {
+				Dictionary<string, fsData> source = value.AsDictionary;
+				Dictionary<string, fsData> copy = new Dictionary<string, fsData> (source.Comparer);
+				foreach (KeyValuePair<string, fsData> pair in source) {
+					copy [pair.Key] = CopyValue (pair.Value);
+				}
+				return new fsData (copy);
+			} else if (value.IsList) {
+				List<fsData> copy = new List<fsData> (value.AsList.Count);
+				foreach (fsData item in value.AsList) {
+					copy.Add (CopyValue (item));
+				}
+				return new fsData (copy);
+			} else {
+				return value;
+			}
+		}
 	}
 }
